When methodName holds something other than a string, or options is empty or holds a value the block cannot unbox, In() throws and neither Exit nor Error continues the graph, although a missing instance is already reported through Error. Such inputs should go to Error instead, with a message naming the input and showing its value, and nothing should be broadcast. The options input should also accept an option written as text, such as DontRequireReceiver, in any letter case. The three paired outputs should carry what was actually sent, even if a receiver changes a wired variable meanwhile.

The block already has an error path: a missing instance sets a message, activates Error and returns. The two other typed inputs do not use it. methodNameIn.Value goes through a plain string cast and optionsIn.Value is unboxed to SendMessageOptions, both in the argument list of the broadcast itself. If either fails, the exception leaves In() before any trigger fires, and whoever built the graph gets a stopped flow with nothing on the block to explain it.

The cause is that conversion and sending are one expression. There is no point between them where the block can decide that an input is unusable. So I separate them: read the raw values, check the name, turn options into a real SendMessageOptions, and only then call BroadcastMessage. Each failed check sets errorMessage, activates Error and returns, which is the same shape as the missing-instance branch just above.

I could wrap the call in a try and catch InvalidCastException instead. That is shorter, but it cannot tell which of the two inputs is wrong, and empty options raise a NullReferenceException, so the catch would have to widen to something that might also swallow failures unrelated to wiring. Checking the values first gives a precise message and leaves the broadcast call outside any handler.

Take methodName holding the number 42. Today the string cast throws InvalidCastException and no trigger fires. With the checks in place, errorMessage becomes "methodName is not a String: 42", Error fires, and no receiver is called. With options left empty, today's unboxing throws; afterwards the message reads "options is not a SendMessageOptions value or name: NULL". I spell out NULL because concatenating a null would leave the message ending in a bare colon.

Options as text deserves more than a refusal. A name such as DontRequireReceiver is a natural thing to keep in a variable, and its meaning is unambiguous. Today the string "DontRequireReceiver" fails at the unboxing. Afterwards it resolves to the matching enum member, the broadcast runs with it, and optionsOut receives the enum value rather than the text, which agrees with that output being documented as SendMessageOptions. I ignore letter case, so "dontrequirereceiver" works too, while a misspelling goes to Error with the offending text in the message.

For the name lookup I compare against the members of the enum instead of calling Enum.Parse. Parse throws for an unknown name, which would bring back the exception I am trying to remove, and it also accepts digit strings, so "7" would quietly become an option that does not exist. Walking the enum's values costs almost nothing with so small a set, and it needs no list of names that could drift from Unity's own.

Whole numbers need care. C# describes unboxing as requiring the exact type, but the runtime generally lets a boxed int unbox as an enum backed by int, so a graph that feeds the number 1 into options probably works today. I therefore accept int explicitly and convert it without checking that the number names a member, because rejecting odd numbers would be a separate decision. A boxed value of some unrelated enum may slip through the present cast for the same reason; that is a wiring mistake, and it now goes to Error.

An empty methodName is a different case from a wrongly typed one. The cast lets null through today and Unity decides what to do with it, so the block itself does not throw there. I keep that: only a non-null value that is not a string is refused. The parameter input is declared as object and has no wrong type, so it needs no check at all.

The outputs have a quieter flaw. They are copied from the input variables after the broadcast returns, and a receiver is free to write to those variables while it runs. If parameter holds 5 and a receiver sets that variable to 6, parameterOut says 6 although 5 was sent. Since I already hold the values in locals, the outputs take them from there, and the same run gives 5. I read them after the instance check, so a missing instance is still reported before the other inputs are touched.

The description attribute has to follow, because it is what a graph author reads: the options line should say that a name is accepted, and the Error behaviour should be stated. The opening comment needs the same correction, as it names only a missing instance as a reason for Error. I leave the declared type of optionsIn alone, since changing it could affect how existing graphs are bound. Whether the editor lets someone connect a string variable to that slot still has to be checked; the value itself arrives untyped, so the block should handle it either way.

Tests should pin down a SendMessageOptions value, its name in mixed case and the int 1, all reaching the receiver with the right option. They should also cover a numeric methodName, empty options and an unknown option name, each firing Error alone, calling no receiver and leaving the outputs untouched. A last case needs a receiver that overwrites the parameter variable, with parameterOut still showing the value that was sent.

@@ -1,8 +1,9 @@
 /*
  * Exposes GUIElement.BroadcastMessage, with method name, argument and SendMessageOptions, as a
  * visual logic block. OnInitializeDefaultData registers the Exit and Error trigger names. The
- * entry trigger In() either reports a missing instance through Error or performs the broadcast,
- * echoes the three inputs to their paired outputs, stores the element in result and fires the
+ * entry trigger In() either reports a missing instance or an input of an unusable type through
+ * Error, or performs the broadcast, copies the three values it sent to their paired outputs,
+ * stores the element in result and fires the
  * parameterless trigger.
  */
 using UnityEngine;
@@ -15,12 +16,15 @@
  - GUIElement Instance (GUIElement)
  - methodName (String)
  - parameter (Object)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, or the name of one as a String)
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+
+Error trigger:
+ - fires without broadcasting when an input cannot be used; Error Message says which
 "),
     Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/GUIElement", ParentName = "[Inherited] GUIElement Do"), System.ObsoleteAttribute]
     public class GUIElementBroadcastMessageDo : Obvobex.Elrivik.Runtime.LogicBlock
@@ -43,6 +47,8 @@
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(object), Name = "parameter")]
         public Obvobex.Elrivik.Runtime.Variable parameterOut;
 
+        // Declared as SendMessageOptions, but In() also understands the name of an option held as a
+        // string.
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(SendMessageOptions), Name = "options")]
         public Obvobex.Elrivik.Runtime.Variable optionsIn;
 
@@ -77,25 +83,70 @@
                 return;
             }
 
+            // Each input is read once, so the outputs report what was sent even when a receiver
+            // writes to one of the wired variables during the broadcast.
+            object methodNameValue = methodNameIn.Value;
+            object parameterValue = parameterIn.Value;
+            object optionsValue = optionsIn.Value;
+
+            // An empty methodName is still handed to Unity as null.
+            if (methodNameValue != null && !(methodNameValue is string))
+            {
+                errorMessage.Value = "methodName is not a String: " + methodNameValue;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            SendMessageOptions options;
+            if (!TryReadOptions(optionsValue, out options))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value or name: " + (optionsValue ?? "NULL");
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Unity calls the named method on every MonoBehaviour of the element's game object and
-            // of all its children. The string cast passes null through but throws on a non-string
-            // value, and unboxing options throws when it is null or holds a different boxed type.
+            // of all its children.
             _GUIElement.BroadcastMessage(
-                (string)methodNameIn.Value,
-                parameterIn.Value,
-                (SendMessageOptions)optionsIn.Value);
+                (string)methodNameValue,
+                parameterValue,
+                options);
 
             // These copies run only after the broadcast returns, so an exception above leaves the
             // outputs unchanged and fires no trigger.
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            methodNameOut.Value = methodNameValue;
+            parameterOut.Value = parameterValue;
+            optionsOut.Value = options;
 
             result.Value = _GUIElement;
 
             ActivateTrigger();
         }
 
+        // Reads an option from a SendMessageOptions value, its number, or its name in any letter case.
+        private static bool TryReadOptions(object value, out SendMessageOptions options)
+        {
+            options = value is int ? (SendMessageOptions)(int)value : default(SendMessageOptions);
+            if (value is int)
+                return true;
+
+            // Enum.Parse is avoided because it throws for an unknown name and also accepts digits.
+            foreach (SendMessageOptions candidate in System.Enum.GetValues(typeof(SendMessageOptions)))
+            {
+                if (string.Equals(value as string, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    options = candidate;
+                    return true;
+                }
+            }
+
+            if (!(value is SendMessageOptions))
+                return false;
+
+            options = (SendMessageOptions)value;
+            return true;
+        }
+
         #endregion
     }
 }
